Loading a global Sintral function call item into one that already holds values gives a mix of old and new. Save leaves out empty values and a false active flag, yet Load keeps whatever the item held for anything missing, so a cleared description or position comes back. If the pb child fails to load, the item's own values are already half replaced. After a successful load, name, instruction code, position, description and active flag should match the node, with missing or unreadable values counting as empty. After a failed load those five should be unchanged. Reports, stored format and the firmware flag stay the same.

Load walks the attributes of a version 2 node and writes each one straight into the matching field as it meets it. It does nothing for an attribute that is not there. Save, on the other side, writes t0 only when name is not empty and t4 only when isActive is true, and its own comment says that empty values are left out in general. So an absent attribute has a clear meaning when it is written, namely empty or false, but when it is read it means "leave the field alone". The two halves disagree about what absence stands for.

On a new item the disagreement does not show, because the starting fields are already empty, null or false. The table class creates its items with `new TableItemRefGlobalSintralFunctionCall(null)`, so the common path probably only ever loads into fresh objects. As soon as Load runs on an item that has content, though, the result depends on that content as well as on the node, and nothing in the return value or the report says so.

Take an item with name "A", instruction code "X", a position, a description and isActive true. It loads a node with v="2", t0="B" and a pb child that has no t1 attribute and loads successfully. Today name becomes the converted form of "B", while instruction code stays "X" and the old position, description and active flag survive. With the new lines name is the same converted "B", instruction code and description are empty strings, position is null and isActive is false. That is the state from which Save would have produced those attributes.

The active flag has a further twist. The fallback to t1 on the pb child is guarded by `!isActive`, and that tests the field, not what the node said. If the item was active before and the node has no t4, the guard is false and the pb child is never consulted. A pb child with t1="false" therefore leaves the item active today. Once the guard tests the value collected from the node, the same input gives false. It also means an unparsable t1 gets reported in that situation, where today it is silently skipped. That follows from reading the node properly, and the message itself does not change.

The second problem is the failure path. The attributes are assigned before the children are visited, and a failing base load makes Load return false. With the item named "A" and a node carrying t0="B" whose pb child cannot be loaded, the caller gets false and an item now named "B". With the new order the caller gets false and the name is still "A", as are the other four values.

The smallest fix would be to reset the five fields at the top of the version 2 case and leave the rest alone. That cures the stale values but makes the failure path worse: a failed load would then destroy what the item held, including values the node never mentioned. Remembering the old values and restoring them before the early return would work, but it needs care at every exit and is easy to break later.

So I collect the values first and assign them afterwards. A small private holder starts out with empty strings, a null position and a false flag, which are precisely the meanings Save gives to absence. The attribute loop fills the holder, the pb fallback reads and writes the holder, and one method copies it into the fields once all children have been visited. Any return before that point leaves the five fields untouched without extra code.

Going through the property setters is not an option. They record transaction tasks, mark the table modified and raise events, and the summary on Load promises that reading does none of that for these fields. The apply step therefore writes the fields directly, as the present code does.

Unreadable values need a rule too. Today an unreadable t0, t1 or t2 keeps the earlier field, while t3 and t4 pass the field itself as the out argument, so a failure overwrites it with whatever the reader hands back, probably null for the description and false for the flag. I treat all five alike: the error is reported as now, and the value counts as missing. The description then ends up as an empty string, which is the value the field starts with. An unknown position name gives null instead of the earlier position.

The attribute switch moves into its own method because the collecting step has a single result and reads better apart from the version handling. Name and instruction code share the same read, convert and report sequence, so one helper serves both, and the position parsing with its two error cases gets another. I keep these as instance methods, since the reporting calls are made from instance code today and nothing is gained by assuming more. The n3 attribute is still accepted silently, any other unknown attribute still produces the ignored warning, and each error call keeps its arguments.

The firmware flag must stay out of this. It is not among the attributes this Load handles, so resetting it would clear something the node says nothing about. I put that in a comment on the field, because someone who sees five values applied together could easily take the sixth for an oversight.

One limit remains. The base load runs before the fields are assigned, and if it fails halfway it may already have changed some base data. That cannot be undone from here, so the promise covers only the five values of this class, and the comment on Load says so. It also has to be checked whether the base load raises events; a subscriber would then briefly see the earlier name and code during the load, where today it would see the new ones. On a freshly created item there is probably no subscriber yet.

Several comments become false with this and have to follow. The remark in Save that matching fields keep whatever they held, and the one that an absent t4 leaves the flag as it was, both describe the behaviour that goes away. The file header, the notes on position and IsActive, and the summary on Load should state the new rule, so that the writing and the reading side tell the same story. What Save writes does not change at all.

Tests should pin the round trip on a used item: fill all five values, load a node that has only t0, and expect the other four to be empty, null or false while IsFirmware keeps its value. A second test loads a node whose pb child fails and expects false and five unchanged values. A third sets the item active and loads a pb child with t1="false" and no t4, expecting inactive, and then t1="true", expecting active. An unreadable position should give one reported error and a null position. Finally, a successful load into a fresh item from a well-formed node should give the same values as it does today.

@@ -6,7 +6,8 @@
  * notifications. Process replays such tasks for undo and redo by calling those setters again. The
  * main and sub index are not stored but decoded from the key on each read. Save and Load map this
  * class's fields to attributes of one node and delegate the base item's data to a pb child; Load
- * assigns the fields directly, so reading raises no tasks or notifications for them.
+ * assigns the fields directly, so reading raises no tasks or notifications for them. It assigns
+ * them together once the whole node was read, and a value missing from the node becomes empty.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,13 @@
         /// IsEqual and this class's Save leave it untouched.
         /// </summary>
         private readonly SintralUsedTableKeysData sintralUsedTableKeysData;
+        /// <summary>
+        /// Not one of the values Load reads in this class, so loading leaves it as it is.
+        /// </summary>
         private bool isFirmware;
         /// <summary>
-        /// Null means no position is set; Save writes t2 only when it has a value.
+        /// Null means no position is set; Save writes t2 only when it has a value, and Load sets
+        /// null when t2 is missing or unreadable.
         /// </summary>
         private SintralInstructionPosition? position;
         private bool isActive;
@@ -261,7 +266,7 @@
             set
             {
                 // Save writes this flag only when it is true, and Load can also take it from the
-                // pb child.
+                // pb child. When neither place sets it, Load clears it.
                 if (isActive != value)
                 {
                     // write transaction task
@@ -398,8 +403,8 @@
             }
             else if (schema[(StorageDataIdentifier.dataset033)] == version)
             {
-                // Empty values are left out, so on Load the matching fields keep whatever they
-                // held. Name and instruction code go through SintralAndXmlConverter, which Load
+                // Empty values are left out, and Load takes a missing attribute as the empty
+                // value. Name and instruction code go through SintralAndXmlConverter, which Load
                 // reverses.
                 if (!string.IsNullOrEmpty(name))
                 {
@@ -419,7 +424,8 @@
                 {
                     targetNode.SetAttributeValue((object)"t3", (object)description);
                 }
-                // Only true is written, so an absent t4 leaves the flag as it was on Load.
+                // Only true is written; on Load an absent t4 means false unless the pb child sets
+                // the flag.
                 if (isActive)
                 {
                     targetNode.SetAttributeValue((object)"t4", isActive);
@@ -453,6 +459,9 @@
         /// no tasks, marks nothing modified and raises no events for them. A version of -1 is
         /// reported as a wrong node, any version other than 2 as unsupported, and both return
         /// false.
+        /// On success name, instruction code, position, description and active flag match the
+        /// node, whatever the item held before. When false is returned, these five still hold
+        /// their earlier values; base data may already have been changed by the base load.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -465,78 +474,16 @@
                     }
                 case 2: // StorageDataVersion.version2Int1 (other version's holder)
                     {
-                        for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Unknown; xmlKind = node.AttribIteratorXmlKindNext())
-                        {
-                            switch (xmlKind)
-                            {
-                                // n3 is accepted without a warning and not read.
-                                case XmlKind.Attrib_n3:
-                                    break;
-                                case XmlKind.Attrib_t0:
-                                    if (node.AttribIteratorValue(out string nameText))
-                                    {
-                                        // Reverses the ConvertSintralToXml step that Save applied.
-                                        name = SintralAndXmlConverter.ConvertXmlToSintral(nameText);
-                                    }
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    break;
-                                case XmlKind.Attrib_t1:
-                                    if (node.AttribIteratorValue(out string instructionCodeText))
-                                    {
-                                        instructionCode = SintralAndXmlConverter.ConvertXmlToSintral(instructionCodeText);
-                                    }
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    break;
-
-                                case XmlKind.Attrib_t2:
-                                    if (node.AttribIteratorValue(out string positionText))
-                                    {
-                                        // An unknown position name is reported and leaves position
-                                        // unchanged.
-                                        if (Enum.TryParse(positionText, out SintralInstructionPosition readPosition))
-                                        {
-                                            this.position = readPosition;
-                                        }
-                                        else
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    break;
-                                case XmlKind.Attrib_t3:
-                                    // Reads straight into the description field.
-                                    if (!node.AttribIteratorValue(out description))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    break;
-                                case XmlKind.Attrib_t4:
-                                    if (!node.AttribIteratorValue(out isActive))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    break;
-                                default:
-                                    FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
-                                    break;
-                            }
-                        }
+                        // Collected apart from the fields, so that nothing of the item's earlier
+                        // state shows through and a failed read leaves the fields alone.
+                        StoredValues stored = ReadStoredAttributes(node);
 
                         //! always check for node to read. even if the node has no attributes
                         for (XmlKind xmlKind1 = node.ElementIteratorXmlKindFirst(out var elementRef), xmlKind2 = xmlKind1; xmlKind2 != XmlKind.Unknown; xmlKind2 = node.ElementIteratorXmlKindNext(elementRef))
                         {
                             // Only pb children are read; any other child is reported and skipped.
-                            // A failed base load stops loading with false.
+                            // A failed base load stops loading with false, before any collected
+                            // value reaches the fields.
                             if (xmlKind2 == XmlKind.Node_pb)
                             {
                                 if (!base.Load(elementRef))
@@ -547,10 +494,10 @@
                                 // when present, is parsed as the active flag. An unparsable value
                                 // is reported and leaves the flag false, because bool.TryParse
                                 // yields false on failure.
-                                if (!isActive)
+                                if (!stored.IsActive)
                                 {
                                     var attributes = elementRef.Attribute("t1");
-                                    if (attributes != null && !bool.TryParse(attributes.Value, out isActive))
+                                    if (attributes != null && !bool.TryParse(attributes.Value, out stored.IsActive))
                                     {
                                         FileReportWriter.AddError(node.Name.LocalName, attributes.Name, FileReport.ErrorType.InvalidValue);
                                     }
@@ -562,6 +509,9 @@
                             }
                         }
 
+                        // Attributes and children are read, nothing can fail any more.
+                        ApplyStoredValues(stored);
+
                         break;
                     }
                 default:
@@ -573,5 +523,118 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects this class's own attributes of a version 2 node without touching the item's
+        /// fields. An unreadable value is reported and then counts as missing.
+        /// </summary>
+        private StoredValues ReadStoredAttributes(YElement node)
+        {
+            StoredValues stored = new StoredValues();
+
+            for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Unknown; xmlKind = node.AttribIteratorXmlKindNext())
+            {
+                switch (xmlKind)
+                {
+                    // n3 is accepted without a warning and not read.
+                    case XmlKind.Attrib_n3:
+                        break;
+                    case XmlKind.Attrib_t0:
+                        stored.Name = ReadStoredSintralText(node, xmlKind);
+                        break;
+                    case XmlKind.Attrib_t1:
+                        stored.InstructionCode = ReadStoredSintralText(node, xmlKind);
+                        break;
+                    case XmlKind.Attrib_t2:
+                        stored.Position = ReadStoredPosition(node, xmlKind);
+                        break;
+                    case XmlKind.Attrib_t3:
+                        if (node.AttribIteratorValue(out string descriptionText))
+                        {
+                            stored.Description = descriptionText;
+                        }
+                        else
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
+                        }
+                        break;
+                    case XmlKind.Attrib_t4:
+                        if (node.AttribIteratorValue(out bool activeFlag))
+                        {
+                            stored.IsActive = activeFlag;
+                        }
+                        else
+                        {
+                            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                        }
+                        break;
+                    default:
+                        FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
+                        break;
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the current attribute and reverses the ConvertSintralToXml step that Save applied.
+        /// An unreadable value is reported and yields an empty string.
+        /// </summary>
+        private string ReadStoredSintralText(YElement node, XmlKind xmlKind)
+        {
+            if (node.AttribIteratorValue(out string storedText))
+            {
+                return SintralAndXmlConverter.ConvertXmlToSintral(storedText);
+            }
+
+            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current attribute as a position. An unreadable value or an unknown position
+        /// name is reported and yields null.
+        /// </summary>
+        private SintralInstructionPosition? ReadStoredPosition(YElement node, XmlKind xmlKind)
+        {
+            if (node.AttribIteratorValue(out string positionText) &&
+                Enum.TryParse(positionText, out SintralInstructionPosition readPosition))
+            {
+                return readPosition;
+            }
+
+            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the fields directly, not through the setters, so that loading stays free of
+        /// tasks, modified flags and events. isFirmware is not stored and therefore left out.
+        /// </summary>
+        private void ApplyStoredValues(StoredValues stored)
+        {
+            name = stored.Name;
+            instructionCode = stored.InstructionCode;
+            position = stored.Position;
+            description = stored.Description;
+            isActive = stored.IsActive;
+        }
+
+        /// <summary>
+        /// The values Load collects from one node. The initial values are the ones Save leaves
+        /// out, so an attribute that is missing keeps its meaning.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public string Name = string.Empty;
+            public string InstructionCode = string.Empty;
+            public SintralInstructionPosition? Position = null;
+            public string Description = string.Empty;
+            /// <summary>
+            /// A field and not a property, because Load passes it as an out argument.
+            /// </summary>
+            public bool IsActive = false;
+        }
     }
 }
